PtouchTemplateInfo exposes its six values only one at a time, through the getters or component1 to component6. C# callers cannot unpack it in one statement the way Kotlin destructures it. They should be able to deconstruct it into its six values, in constructor order.

The class exposes component1 to component6 as Component1 to Component6. They return the six values by position, typed int, int, int, Date, String and long, the same order as the constructor and Copy. That positional contract is what Kotlin uses for destructuring. C# has an equivalent, a Deconstruct method with out parameters, and the wrapper does not provide one. So a caller who wants all six values has to write six separate statements.

I will add a managed-only Deconstruct with six out parameters in constructor order, and fill each one from the matching ComponentN method. It gets no Register attribute, because it has no Java counterpart and nothing on the Java side needs to find it. I build it on the component methods rather than the Key, FileSize and other getters because the component methods define the positional meaning. If the Java class ever changed its component order, the deconstruction would follow it. The summary comment above the component methods also gets a mention of Deconstruct, so that comment stays complete.

Each out value is a separate nonvirtual JNI call, so deconstruction costs six round trips. This is no worse than reading six properties. The fields behind the component methods are probably immutable, so reading them one after another should give a consistent snapshot. A null Date comes back as null through GetObject<Date>, and a null file name comes back as null through JNIEnv.GetString. Deconstruct passes both through unchanged. Nothing existing is renamed or changes behaviour, so current callers are unaffected.

For example, take an object constructed with key 3, fileSize 1024, checkSum 77, a Date d, fileName "a.lbx" and rawModifiedDate 5000. Today, var (k, s, c, m, n, r) = info does not compile. With Deconstruct, it gives k = 3, s = 1024, c = 77, m wrapping the same Java Date as d, n = "a.lbx" and r = 5000. A test should build an instance with the public constructor, deconstruct it, and check each of the six values against the arguments. A second case should pass null for the Date and check that the fourth value comes back null.

@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// component1 to component6 return values by position, typed like constructor parameters one to
-	/// six: int, int, int, Date, String, long.
+	/// six: int, int, int, Date, String, long. Deconstruct reads all six at once in the same order.
 	/// </summary>
 	[Register("component1", "()I", "")]
 	public unsafe int Component1()
@@ -170,6 +170,21 @@
 	public unsafe long Component6()
 	{
 		return _members.InstanceMethods.InvokeNonvirtualInt64Method("component6.()J", this, null);
+	}
+
+	/// <summary>
+	/// Lets C# deconstruct the info into its six values in constructor order, for example
+	/// var (key, fileSize, checkSum, modifiedDate, fileName, rawModifiedDate) = info. Each value
+	/// is read through the matching component method, so this makes six JNI calls.
+	/// </summary>
+	public void Deconstruct(out int key, out int fileSize, out int checkSum, out Date modifiedDate, out string fileName, out long rawModifiedDate)
+	{
+		key = Component1();
+		fileSize = Component2();
+		checkSum = Component3();
+		modifiedDate = Component4();
+		fileName = Component5();
+		rawModifiedDate = Component6();
 	}
 
 	/// <summary>
